Tracks in the list can only be edited or deleted with the mouse, so keyboard users have no direct way to do either. With the focus on a track, F2 should ask for an edit and Delete for a deletion, exactly as the track's buttons do. A key must do nothing when its button is unavailable, and holding Delete must not remove several tracks.

The item announces what the user wants through OnEditClicked and OnDeleteClicked, and the comments on both events speak only of button clicks. The handler at the end of the class also raises OnEditClicked for a double click, which is again a mouse gesture. Nothing there turns a key press into either request, so someone who reaches a track with the arrow keys still has to go for the mouse, or tab to a button if the template allows it.

I want the item itself to answer the keys by overriding OnKeyDown and raising the existing events. TrackListView already subscribes to both events on each item it creates and passes the item on, so the keys reach the same code as the buttons and the list needs no new wiring. Handling the keys in the list would mean working out which item has the focus, whereas here the item is simply this. New events for the keyboard would only make every subscriber listen twice.

The part that needs care is permission. The buttons' visibility probably follows options on the list that allow or forbid editing and deleting, and a shortcut must not get around them. I therefore ask the button: it has to exist, have Visibility set to Visible and be enabled. A template without that button gives no shortcut either, which for deleting matches what the mouse can do, while a double click still raises OnEditClicked without the edit button. I also ignore presses with a modifier, so Shift+Delete or Ctrl+Delete stay free, and I ignore repeats, because after a deletion the focus may land on the next track and a held key would then go on deleting.

Take a focused track whose edit button is visible and enabled. Today F2 raises nothing from the item; afterwards OnEditClicked is raised once with that item and the key is marked as handled. Take Delete on a track whose delete button is Collapsed: nothing is raised today and nothing is raised afterwards, and the item leaves the key unhandled so that it travels on up. With the button visible, the first Delete press raises OnDeleteClicked, while the presses that follow with IsRepeat set to true raise nothing.

Marking the key as handled has one effect outside the item: a key handler further up, on the list or a page, normally no longer receives an F2 or Delete that the item has used. It still has to be checked whether one exists that reacts to Delete, for example for a multiple selection, since the key here concerns only the focused track. The comments on the two events have to name the new triggers, and the double click as well. Tests should pin down one event per press with the right item, silence for a missing, collapsed or disabled button, and silence for repeats and for modified keys.

@@ -175,12 +175,12 @@
 
         #region Button clicked events
 		/// <summary>
-		/// Called when the user clicks the Edit button.
+		/// Called when the user clicks the Edit button, double clicks the item or presses F2 on it.
 		/// </summary>
 		public event ItemButtonClickedHandler OnEditClicked;
 
 		/// <summary>
-		/// Called when the user clicks the Delete button.
+		/// Called when the user clicks the Delete button or presses the Delete key on the item.
 		/// </summary>
 		public event ItemButtonClickedHandler OnDeleteClicked;
 
@@ -433,5 +433,38 @@
 				OnEditClicked(this);
 		}
 		#endregion OnMouseDoubleClick
+
+		#region OnKeyDown
+		/// <summary>
+		/// Called when the user presses a key while the keyboard focus is on the item.
+		/// </summary>
+		/// <param name="e">The event arguments.</param>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			// Invoke base class handler.
+			base.OnKeyDown(e);
+
+			// Repeats are ignored, so holding Delete down does not remove one track after another.
+			if (e.Handled || e.IsRepeat || (e.KeyboardDevice.Modifiers != ModifierKeys.None))
+				return;
+
+			// A key only works while the matching button could be clicked.
+			if ((e.Key == Key.F2)&&(OnEditClicked != null)&&IsButtonAvailable(m_editButton)) {
+				e.Handled = true;
+				OnEditClicked(this);
+			} else if ((e.Key == Key.Delete)&&(OnDeleteClicked != null)&&IsButtonAvailable(m_deleteButton)) {
+				e.Handled = true;
+				OnDeleteClicked(this);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the template has the given button and the button is shown and enabled.
+		/// </summary>
+		private static bool IsButtonAvailable(ButtonBase button)
+		{
+			return (button != null)&&(button.Visibility == Visibility.Visible)&&button.IsEnabled;
+		}
+		#endregion OnKeyDown
 	}
 }
